Boarding a ship with a large minimum crew launches one boarding craft for every crewPerCraft crew, so a big target can spawn a long stream of crafts. Designers want an optional per-launch craft limit, with crafts carrying more crew so the whole party still launches.

Today `Cast` removes the target's `minCrew` from the caster and splits it into crafts of at most `crewPerCraft`. The craft count grows with the target's minimum crew and has no ceiling. With the default of 10 per craft, a target needing 25 crew gets three crafts (10, 10, 5). A target needing 200 gets twenty crafts, each popped from the pool, parented to the caster's root transform and tracked in `craftList`. There is no way to bound that per launch short of raising `crewPerCraft`, and that also changes small launches.

I want a public `maxCraftPerLaunch` field, defaulting to 0 meaning "no limit", so existing prefabs and the subsystem setup, which only assigns `boardingPrefab`, behave as before. When it is positive, `Cast` computes a per-craft load that is the larger of `crewPerCraft` and the ceiling of crew divided by the limit. Integer ceiling `(crew + limit - 1) / limit` avoids float rounding. The loop then uses that load instead of `crewPerCraft` directly. I prefer raising the load over dropping crew or refusing to cast. The whole boarding party has already been removed from the caster, so it has to go out in full, and the capture logic in `Update` only counts crafts, not crew.

Take 25 crew with 10 per craft. With the limit at 0 the crafts are 10, 10 and 5, unchanged. With the limit at 2 the load becomes max(10, 13) = 13, giving crafts of 13 and 12. With the limit at 1, one craft carries all 25. A limit larger than needed, say 5 for 25 crew, leaves the load at 10 and still spawns three crafts. The limit only ever lowers the count. The `Mathf.Max(1, ...)` guard stays, so the loop still terminates even if `crewPerCraft` is set to 0 or less.

The comment above the subtraction names `crewPerCraft` as the cap, so it has to describe the new load instead. A test through the "Boarding Bay" ability should set the limit to 2 and a target minimum of 25, cast, and check that `craftList` holds two crafts whose crew sum to 25. A second case with the limit at 0 should check that the 10/10/5 split is kept.

@@ -10,6 +10,11 @@
 	/// The number of crew each craft should hold.
 	/// </summary>
 	public int crewPerCraft = 10;
+	/// <summary>
+	/// The most crafts a single launch may spawn, 0 means no limit.
+	/// When set, crafts carry more than crewPerCraft so the whole party still launches.
+	/// </summary>
+	public int maxCraftPerLaunch = 0;
 	/// <summary>
 	/// List of crafts spawned this session.
 	/// </summary>
@@ -74,6 +79,12 @@
 		// The whole boarding party is removed from the caster up front. It is then split across
 		// crafts.
 		caster.ship.RemoveCrew(crew);
+		// Crafts normally carry crewPerCraft, but a launch limit raises the load so that no more
+		// than maxCraftPerLaunch crafts are spawned.
+		int perCraft = crewPerCraft;
+		if(maxCraftPerLaunch > 0) {
+			perCraft = Mathf.Max(perCraft, (crew + maxCraftPerLaunch - 1) / maxCraftPerLaunch);
+		}
 		while(crew > 0) {
 			//pick a point
 			Vector3 pos = caster.ship.hull.GetRandomPointOnSurface();
@@ -83,9 +94,10 @@
 			instance.startPos = instance.transform.position;
 			instance.lastPos = instance.startPos;
 			instance.time = 0.0f;
-			// Each craft takes at most crewPerCraft and never fewer than 1, so the loop always
-			// ends. For example, 25 crew with 10 per craft gives crafts of 10, 10 and 5.
-			crew -= instance.crew = Mathf.Max(1, Mathf.Min(crewPerCraft, crew));
+			// Each craft takes at most perCraft and never fewer than 1, so the loop always
+			// ends. For example, 25 crew with 10 per craft gives crafts of 10, 10 and 5, or
+			// 13 and 12 when at most 2 crafts may launch.
+			crew -= instance.crew = Mathf.Max(1, Mathf.Min(perCraft, crew));
 			//attack random module on enemy ship
 			instance.targetShip = caster.targetShip;
 			instance.target = Utility.GetRandom(caster.targetShip.hullParts).transform;
